Property website modules always render the "listed by" contacts with fixed, built-in templates: one for the print-flyer popup, one for the regular contact block and one for the home page. A page that wants a different contact card has to copy the whole module just to change a template path. Page authors need to be able to name their own contact template for each of the three repeaters, for example in markup. Pages that set nothing must keep exactly today's templates, and the choice of which repeater wins must stay as it is.

Today the base class picks one of three template paths in `LoadPage`, depending on which listed-by repeater the control contains. The paths come from three protected read-only properties: `PopupContactTemplateToLoad`, `ContactTemplateToLoad` and `ContactTemplateHomeToLoad`. Each returns a hard-coded string literal. They are not virtual, so a derived module cannot substitute its own path. A page hosting the module cannot either, because nothing public reaches them. The only ways to get a different contact card are to edit the literal for everyone or to duplicate the whole `LoadPage` logic in a subclass.

The class already has a clear pattern for options a host sets on the control. `FormTitle`, `MapKey` and the `Is...Required` flags are public properties backed by ViewState, and `FormTitle` in particular reads null when unset. `LoadPage` then fills in a default when the value is empty. Template paths fit that pattern well. The host sets a string, and the module falls back to its built-in value when nothing useful was given.

So I want three public string properties, one per repeater: `PopupContactTemplatePath`, `ContactTemplatePath` and `HomeContactTemplatePath`. They are stored in ViewState in the same style as `FormTitle` and read null when unset. Because they are public and settable, they can be written as attributes in the module's markup or assigned from code-behind before load.

I keep the existing protected properties and their names. Other code, probably the derived `syriVoPropertyWebsiteModuleBase` or its subclasses, may read them. Instead of returning a literal, each now returns the override when one is set and the built-in path otherwise. `LoadPage` keeps calling the same three properties, so the selection logic does not need to change.

I move the three built-in paths into protected constants next to `CACHE_KEY_FORMAT`. The fallback then names what it falls back to, and a subclass can still refer to the stock template, for example to wrap it, without repeating the string. The constant values are the exact literals returned today, character for character.

I considered making the three protected getters virtual instead. That would only help subclasses. The common case is a page author who wants a different card on one page, and that author does not want a new class. A public, settable property covers both cases, since a subclass can also assign it in its own `OnInit` or before `base.LoadPage()` runs. That ordering works because the derived module overrides `LoadPage` and calls `base.LoadPage()`.

I also considered a single override property that applies to whichever repeater is found. The three templates differ on purpose, though: the print flyer, the regular block and the home block each have their own look. One path for all of them would force a page containing the popup repeater to share its card with the regular one. Three properties mirror the three existing paths one to one, which keeps the model simple.

For the fallback test I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A template attribute left blank, or holding only spaces, is almost certainly a markup slip and not a real path. Passing spaces to `Page.LoadTemplate` would fail at load time instead of showing the default card. A non-blank value is passed through unchanged. I do not trim or rewrite it, so "~/" app-relative paths and relative paths behave the same as they already do with `LoadTemplate`.

The precedence between repeaters stays exactly as it is. The lookups still run popup, then regular, then home, and each hit overwrites the previous one. So if several repeaters exist, `rptHomeListedBy` still wins, and its template is still `ContactTemplateHomeToLoad`, now possibly overridden. The overrides choose only the template for a repeater, never which repeater is used. The comment above the lookups says each repeater is "paired with its own template path". I extend it to say that the path is the override when one is set and the built-in one otherwise. I also add a sentence to the header comment so the class summary mentions the option.

Example one: a control that contains only `rptListedBy` and sets nothing. Today `templateToLoad` becomes "~/ModulesPropertyWebsites/PropertyWebsites-POCTemplate.ascx". With the new code, `ContactTemplatePath` reads null, the getter falls back to `DEFAULT_CONTACT_TEMPLATE`, and `templateToLoad` is the same string. The repeater then gets the same `CustomItemTemplate` with expression "(FullName@NotEqual@NULL)" and the same `PocList` data source.

Example two: the same control declared with `ContactTemplatePath="~/Custom/AgentCard.ascx"`. Today the attribute would have no effect on the template, because no such property exists. With the new code, `ContactTemplateToLoad` returns "~/Custom/AgentCard.ascx", and `Page.LoadTemplate` loads that file as the item template. If the same control also had `rptHomeListedBy`, the home repeater would still win. It would use `HomeContactTemplatePath` if set and the built-in home template otherwise. The `ContactTemplatePath` value would simply go unused, which is consistent with today's overwrite behaviour.

Edge cases: a blank value such as "   " falls back to the default, as described above. An override that points at a missing file will throw from `LoadTemplate` exactly as a wrong built-in path would. I do not try to catch that, because silently showing the default would hide the mistake. Values set declaratively are reapplied on every request and are not tracked in ViewState. Values set in code after tracking starts persist across postbacks through ViewState, like `FormTitle`. Either way they are read in `LoadPage`, so they must be set before `Page_Load` runs, or before `base.LoadPage()` in a subclass.

Nothing else in the class depends on the template paths. The POC list, the caching under `CACHE_KEY_FORMAT`, the meta data and the form title default are untouched. No cache key, stored format or query-string parameter changes. The new names are `PopupContactTemplatePath`, `ContactTemplatePath`, `HomeContactTemplatePath` and the three `DEFAULT_...` constants. It still has to be checked that the derived module does not already declare members with those names, though that seems unlikely.

A test should pin down several things. For each of the three repeaters, an unset override yields exactly the current built-in path. A set override is returned verbatim. Null, empty and whitespace-only overrides all fall back. And with both `rptListedBy` and `rptHomeListedBy` present and both overrides set, the home repeater is bound using the home override.

@@ -5,7 +5,8 @@
  * id, and PocList builds contact entries from the listing and the site's POCs, with the owner
  * first when one is known. LoadPage runs from Page_Load after OnInit has created the cache
  * manager. It sets page meta data, fills in a default form title and binds the POC list to
- * whichever listed-by repeater the control contains.
+ * whichever listed-by repeater the control contains. Each repeater uses a built-in contact
+ * template unless the host sets its own path for that repeater on the control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public class syriVoPropertyWebsiteModuleBaseRoot : UserControl,IFormTitles,IMapModule
     {
         protected const string CACHE_KEY_FORMAT = "PropertyWebsite-CacheKey-SiteAliasId:{0}-PrivateCacheKey:{1};";
+        // Built-in contact templates, used for a repeater whose override path is not set.
+        protected const string DEFAULT_POPUP_CONTACT_TEMPLATE = "~/ModulesPropertyWebsites/PropertyWebsitesTemplates/PropertyWebsite-PrintFlyerContactTemplate.ascx";
+        protected const string DEFAULT_CONTACT_TEMPLATE = "~/ModulesPropertyWebsites/PropertyWebsites-POCTemplate.ascx";
+        protected const string DEFAULT_HOME_CONTACT_TEMPLATE = "~/ModulesPropertyWebsites/PropertyWebsites-HomePOCTemplate.ascx";
         protected ICacheManager _cacheManager;
         public bool IsPhoneRequired
         {
@@ -74,25 +79,57 @@
             get { return ViewState["FormTitle"] != null ? (string)ViewState["FormTitle"] : null; }
             set { ViewState["FormTitle"] = value; }
         }
+
+        /// <summary>
+        /// Template path for the contacts bound to rptPopupListedBy. Reads null when unset; a null,
+        /// empty or blank value means the built-in print flyer contact template is used.
+        /// </summary>
+        public string PopupContactTemplatePath
+        {
+            get { return ViewState["PopupContactTemplatePath"] != null ? (string)ViewState["PopupContactTemplatePath"] : null; }
+            set { ViewState["PopupContactTemplatePath"] = value; }
+        }
+
+        /// <summary>
+        /// Template path for the contacts bound to rptListedBy. Reads null when unset; a null,
+        /// empty or blank value means the built-in contact template is used.
+        /// </summary>
+        public string ContactTemplatePath
+        {
+            get { return ViewState["ContactTemplatePath"] != null ? (string)ViewState["ContactTemplatePath"] : null; }
+            set { ViewState["ContactTemplatePath"] = value; }
+        }
+
+        /// <summary>
+        /// Template path for the contacts bound to rptHomeListedBy. Reads null when unset; a null,
+        /// empty or blank value means the built-in home contact template is used.
+        /// </summary>
+        public string HomeContactTemplatePath
+        {
+            get { return ViewState["HomeContactTemplatePath"] != null ? (string)ViewState["HomeContactTemplatePath"] : null; }
+            set { ViewState["HomeContactTemplatePath"] = value; }
+        }
+
         protected string PopupContactTemplateToLoad
         {
             get
             {
-                return "~/ModulesPropertyWebsites/PropertyWebsitesTemplates/PropertyWebsite-PrintFlyerContactTemplate.ascx";
+                // The override set on the control wins; a blank one falls back to the built-in path.
+                return string.IsNullOrWhiteSpace(PopupContactTemplatePath) ? DEFAULT_POPUP_CONTACT_TEMPLATE : PopupContactTemplatePath;
             }
         }
         protected string ContactTemplateToLoad
         {
             get
             {
-                return "~/ModulesPropertyWebsites/PropertyWebsites-POCTemplate.ascx";
+                return string.IsNullOrWhiteSpace(ContactTemplatePath) ? DEFAULT_CONTACT_TEMPLATE : ContactTemplatePath;
             }
         }
         protected string ContactTemplateHomeToLoad
         {
             get
             {
-                return "~/ModulesPropertyWebsites/PropertyWebsites-HomePOCTemplate.ascx";
+                return string.IsNullOrWhiteSpace(HomeContactTemplatePath) ? DEFAULT_HOME_CONTACT_TEMPLATE : HomeContactTemplatePath;
             }
         }
         public string AgentIds
@@ -272,7 +309,9 @@
 
             // The three lookups run in order and each hit overwrites the one before. If several
             // repeaters exist, rptHomeListedBy wins over rptListedBy, which wins over
-            // rptPopupListedBy, and each is paired with its own template path.
+            // rptPopupListedBy, and each is paired with its own template path: the override set on
+            // the control for that repeater when there is one, the built-in path otherwise. The
+            // overrides never change which repeater is chosen.
             MultiTemplateRepeater rptPopupListedBy = (MultiTemplateRepeater)FindControl("rptPopupListedBy");
             if (rptPopupListedBy != null)
             {
